The replaceable-block test only proves that dirt used on tall grass takes the grass's cell. Nothing checks the other half of that rule: dirt does not also appear above the grass, and a solid block is built on rather than overwritten. A regression that makes every block replaceable would go unnoticed.

ReplaceableBlockTester puts tall grass at (0,66,0) on dirt at (0,65,0). It then uses a dirt stack with a ray cast straight down from (0,69,0) toward (0,65,0). It asserts only that (0,66,0) now holds a block with the Dirt id. That shows the grass cell was filled. It does not show that the dirt went into the grass's cell instead of the cell above it, because nothing looks at (0,67,0). It also says nothing about a block that is not replaceable. If placement started treating every block as replaceable, a dirt stack used on dirt would overwrite it in place, and no test would fail.

I want to sharpen the existing case and add a counterpart. The existing case gains a check that (0,67,0) is still empty after the use. The counterpart is a new test at Order(34). It relies on the dirt that ReplaceableBlockTester leaves at (0,66,0), which is how this fixture already chains tests: the torch, ladder and door tests all reuse earlier state. It casts the same kind of downward ray from (0,69,0), this time toward (0,66,0). It expects (0,66,0) to still hold Dirt and a new Dirt block at (0,67,0), the same "one cell above the hit face" rule the torch top-side test relies on. I prefer this to building a fresh anchor elsewhere. It reuses the column the replaceable case already prepared, so the two tests read as a pair: grass is replaced, dirt is built on.

An example with the ray from (0,69,0) toward (0,66,0), direction (0,-3,0). With correct placement, (0,66,0) keeps Dirt and (0,67,0) becomes Dirt. If dirt were wrongly replaceable, (0,67,0) would stay null and the new assertion fails. In the sharpened replaceable case, correct behaviour leaves (0,67,0) null. A build that put the dirt above the grass would fill (0,67,0) and now fail, even if some other path turned the grass into dirt.

The new test first asserts that (0,67,0) is empty. If the earlier test ran out of order or left something there, the failure points at the precondition rather than at placement. SetUp and TearDown need no change; the stack is passed straight to UseItem as in the replaceable case.

@@ -858,9 +858,29 @@
 
 		_map.UseItem(ray, new ItemStack((byte)BlockType.Dirt));
 		// The dirt must replace the tall grass at (0,66,0) rather than go above it, so (0,66,0)
-		// now has the Dirt id.
+		// now has the Dirt id and (0,67,0) stays empty.
 		Assert.IsNotNull(_map.GetBlock(0, 66, 0));
 		Assert.IsTrue(_map.GetBlock(0, 66, 0).Id == (byte)BlockType.Dirt);
+		Assert.IsTrue(_map.GetBlock(0, 67, 0) == null);
+	}
+
+	[Test]
+	[Order(34)]
+	public void CheckSolidBlockIsNotReplaced()
+	{
+		// Reads the dirt left at (0,66,0) by ReplaceableBlockTester. Dirt is not replaceable, so a
+		// dirt stack used on it from above must go on top at (0,67,0) and leave (0,66,0) as it is.
+		Assert.IsTrue(_map.GetBlock(0, 67, 0) == null);
+
+		var position = new Vector3(0, 69, 0);
+		var normal = new Vector3(0, 66, 0);
+		var ray = new Ray(position, normal - position);
+
+		_map.UseItem(ray, new ItemStack((byte)BlockType.Dirt));
+		Assert.IsNotNull(_map.GetBlock(0, 66, 0));
+		Assert.IsTrue(_map.GetBlock(0, 66, 0).Id == (byte)BlockType.Dirt);
+		Assert.IsNotNull(_map.GetBlock(0, 67, 0));
+		Assert.IsTrue(_map.GetBlock(0, 67, 0).Id == (byte)BlockType.Dirt);
 	}
 
 	[TearDown]
